Most rule cases in the play tests only check the side of a rule that grants something. A laser is spent when the stock has some, the rate prompt appears when the stored answer is "maybe", a failed video grants nothing, and ads show on the right count. The other side is rarely checked. Nothing covers an empty laser stock, a prompt already answered, a replayed level 10, a middle level's Next, a swipe to the left, a skipped extra-shots video, or the counts starting over after an ad. The suite should check both sides of each rule.

The cases in this class each pin one rule of a level, and nearly all of them do it from the side where the game hands something over. The laser case starts with two lasers and walks the stock down to zero. The rate case stores "maybe" and watches the prompt appear. The credits theory checks level 1 on first clear and replay but level 10 only on first clear. The ads case counts up to an interstitial and to a Unity Ads video and then stops. If a rule started granting when it should refuse, most of these cases would still pass. That gap is what I want to close, and the header comment should say the suite now covers both sides.

Swiping is the clearest one-sided case. Swipe_aims_and_level_three_aims_up drags right from (960, 540) to (1500, 540) and expects a yaw between 1 and 90 degrees. A mirrored drag to (420, 540) should store InputType 1 just the same and turn the other way. Euler angles are reported from 0 to 360, so a left turn reads as 270 to 359. I add a separate fact with the same start sequence and the other end point. If a sign error made every swipe turn right, this case would catch it.

The laser case ends with the third entry finding no stock, so the line and its renderer stay off. It never checks the stock itself after that entry, and it never starts from an empty stock. I add a case that sets TotalLasers to 0 and enters level 1 twice in a loop. Each time the stock must still read 0, and both isPredctionLine and LR.gameObject.activeSelf must be false. A decrement without a guard would show up here as -1 on the first entry.

For credits, the theory rows are (1, 0, "100 Earned"), (1, 1, "50 Earned") and (10, 0, "150 Earned"). The name claims "half on replay" for every tier, but the replay rule is only shown for the 100 tier. Adding (10, 1, "75 Earned") checks that the step at the tenth level and the halving work together. With AliasTrack (10) and Levels_Played at 1, track 1 served as level 10 should pay half of 150. I update the comment that explains the rows.

The best-shots theory has three rows. A stored 0 takes 1, a stored 2 is beaten by 1, and a stored 1 is kept against 2. Two rows are missing. One is a stored 0 against two shots, where the first record should be 2 and not the last shot count or 1. The other is a tie, stored 1 against one shot, where the record must stay 1. So (0, 2, 2) and (1, 1, 1) join the rows, and the comment now names both. The loop and the popup-close step already handle two shots, since the (1, 2, 1) row runs that path today. The screen text check becomes "Best Shots : 02" for the new two-shot row.

The rate prompt is the clearest refusing side that is missing. The current case says a stored "maybe" lets the prompt appear, which implies "done" and "deny" keep it away. Neither value is ever stored before entering level 8. A new theory over "done" and "deny" aliases track 8 and stores the answer. It clears level 8 with "key Space", just as the existing case does before clicking an answer. It then checks that neither Button_Rate_Yes nor Button_Rate_Never is on screen, and that the stored response is unchanged. I copy the existing flow without adding a wait. The existing case can click the prompt right after Space, so by that point it would already be on screen if it were going to show.

The ads case stops right after each ad is shown, with CurrentTotalPlayLose at 0 and TargetTotalPlayWin at 3. It does not show that the counts really started over. I extend the end of that fact instead of writing a new one, because the state it builds is exactly the state to test next. One more failure and restart must show no "Unity Ads" text. One more win and restart must show no "interstitial" text, with the target still 3 and the active scene still index 3. I put the failure first and the win second, after all the existing checks. That way none of the existing assertions about AdType or the lose count run on a changed state. A counter that fails to reset would show an ad right away on the next restart.

The Next-level theory covers level 1 going to level 2 and level 3 going to the store. Level 2 is never tested, and it is the case that tells "next level" apart from "first or last level" special cases. The row (2, 3, 3, false) expects scene 3, Selected_Level 3 and no Level_Request. The comment gains a sentence for it.

For videos, Skipped_or_failed_videos_grant_nothing checks a skipped continue and a failed extra-shots video, one of each. The other two combinations are untested. I add a theory over "Skipped" and "Failed". It sets Advertisement.videoResult, takes one weak shot and clicks Button_Extra_Shots_Video. Then it checks three things: Shots Remaining still reads 02, the "3 shots added" popup text is absent, and after "key F" and Button_Continue_Video the failure panel remains. The Failed extra-shots row overlaps the existing case. Keeping it in the theory makes the two results match row for row and costs only one more run.

For the shots-added check I match the full line "text T_Popup_Shots_Added: 3 shots added" and not a looser fragment. That text element may exist on screen with other contents, so a short fragment could fail for the wrong reason. The full line only appears when shots were actually granted. The same care applies to the remaining-shots check. I only assert 02, which the existing failed-video case already shows is what one 0.2 shot leaves.

The AdMob fallback case shows that without fill and before any request, no extra-shots button is offered. It never checks the continue path in that state, although the later part of the case shows the continue working after a request. Directly after the existing absence check I add a "key F" and assert that Button_Continue_Video is absent. Game.Level (1) re-enters the level afterwards, so the rest of the case begins the same way as before. I widen the comment above so it speaks of both buttons.

I considered making the walkthrough, shot-power or best-time cases symmetric as well. Their present cases already check a refusing side, such as a touch that spends no shot, a stored best time that stays, or a pause button absent before the walkthrough ends. Guessing an expected speed or an expected rounding would pin a value the code never states. The added checks above each follow from a rule the file already gives in words, or from a value it already shows.

Every new case uses only what the suite already uses: Game.Start, Game.Level, Game.Do, Game.Shot, Game.Pref, Game.Screen, Game.Find, Game.AliasTrack, PlayerPrefs and the set commands on Advertisement. No new imports are needed. No existing assertion is removed or relaxed. Existing rows and facts keep their expectations, and the ads case only gains checks after its last existing line. The test names describe the refusing side, so a failure report says which side of which rule broke.

@@ -5,7 +5,8 @@
  * Game.Shot, which slides the right slider, fires and waits four seconds. Space clears a level at
  * once and F fails it; a 2.6-second wait after Space leaves time for the results to show.
  * AliasTrack reuses track 1 under a higher level number for the rules that depend on the level
- * number.
+ * number. Each rule is checked on the side that refuses or withholds as well as on the side that
+ * grants, so a rule that starts granting too much shows up as a failure.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,15 @@
 	}
 
 	[Fact]
+	public void Swipe_left_aims_the_other_way () {
+		// Dragging left from the screen centre (960, 540) to (420, 540) in swipe mode also stores
+		// InputType 1 and turns the yaw the other way, which reads as 270 to 359 degrees.
+		Game.Start ("wait 4", "load 3", "click Button_Skip", "click Button_First_Swipe", "mouse 960 540", "press Swipe_Area", "mouse 420 540", "wait 0.5", "release Swipe_Area");
+		Assert.Equal (1, Game.Pref ("InputType"));
+		Assert.InRange (Game.Find<Input_Control> ().Ball_Follower.eulerAngles.y, 270f, 359f);
+	}
+
+	[Fact]
 	public void Laser_stock_is_spent_once_per_level () {
 		Game.Start ("wait 4");
 		// With two lasers in stock, entering a level spends one, turns the prediction line on and
@@ -84,6 +94,20 @@
 		Game.Level (1);
 		Assert.False (Game.Find<Input_Control> ().isPredctionLine);
 		Assert.False (Game.Find<Input_Control> ().LR.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Empty_laser_stock_spends_nothing_and_stays_at_zero () {
+		Game.Start ("wait 4");
+		// With no lasers in stock, entering a level leaves the stock at 0 rather than taking it
+		// below, and the prediction line and its renderer stay off on every entry.
+		Game.Pref ("TotalLasers", 0);
+		for (int i = 0; i < 2; i++) {
+			Game.Level (1);
+			Assert.Equal (0, Game.Pref ("TotalLasers"));
+			Assert.False (Game.Find<Input_Control> ().isPredctionLine);
+			Assert.False (Game.Find<Input_Control> ().LR.gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -119,10 +143,12 @@
 	[InlineData (1, 0, "100 Earned")]
 	[InlineData (1, 1, "50 Earned")]
 	[InlineData (10, 0, "150 Earned")]
+	[InlineData (10, 1, "75 Earned")]
 	public void Credits_are_full_first_time_half_on_replay_and_step_every_ten_levels (int Level, int Played, string Earned) {
 		Game.Start ("wait 4");
 		// Level 1 pays 100 on a first clear and 50 once Levels_Played is 1. Track 1 served as
-		// level 10 pays 150, so the amount steps up at the tenth level.
+		// level 10 pays 150, so the amount steps up at the tenth level, and a replay there pays
+		// half of that, 75.
 		Game.AliasTrack (10);
 		Game.Pref ("Levels_Played", Played);
 		Game.Level (Level, "key Space", "wait 2.6");
@@ -133,10 +159,13 @@
 	[InlineData (0, 1, 1)]
 	[InlineData (2, 1, 1)]
 	[InlineData (1, 2, 1)]
+	[InlineData (0, 2, 2)]
+	[InlineData (1, 1, 1)]
 	public void Best_shots_are_kept_only_when_better (int Stored, int Shots, int Best) {
 		Game.Start ("wait 4");
-		// A stored 0 counts as no record and takes 1, a stored 2 is beaten by 1, and a stored 1 is
-		// kept against 2. The shots taken before Space are the count that is recorded.
+		// A stored 0 counts as no record and takes whatever is shot, 1 or 2, a stored 2 is beaten
+		// by 1, and a stored 1 is kept against 2 and against an equal 1. The shots taken before
+		// Space are the count that is recorded.
 		Game.Pref ("Best_Shots_1", Stored);
 		Game.Level (1);
 		for (int i = 0; i < Shots; i++) {
@@ -185,6 +214,21 @@
 		PlayerPrefs.SetString ("Rating_Response", "maybe");
 		Game.Level (8, "key Space");
 		Assert.DoesNotContain ("Button_Rate_Yes", Game.Screen ());
+	}
+
+	[Theory]
+	[InlineData ("done")]
+	[InlineData ("deny")]
+	public void Rate_us_stays_away_once_answered_yes_or_never (string Response) {
+		Game.Start ("wait 4");
+		Game.AliasTrack (8);
+		// A stored "done" or "deny" keeps the prompt away even at level 8 (track 1 aliased), where
+		// a stored "maybe" lets it appear, and the stored answer is left as it was.
+		PlayerPrefs.SetString ("Rating_Response", Response);
+		Game.Level (8, "key Space");
+		Assert.DoesNotContain ("Button_Rate_Yes", Game.Screen ());
+		Assert.DoesNotContain ("Button_Rate_Never", Game.Screen ());
+		Assert.Equal (Response, PlayerPrefs.GetString ("Rating_Response"));
 	}
 
 	[Fact]
@@ -205,14 +249,22 @@
 		Assert.Equal (Loading_Manager.Ad_Type.Interstitial, LM.AdType);
 		Assert.Equal (0, LM.CurrentTotalPlayLose);
 		Assert.Equal (3, SceneManager.GetActiveScene ().buildIndex);
+		// The counts start over after each ad: the next failure's restart shows no video again,
+		// and the next win's restart shows no interstitial while the win target stays 3.
+		Assert.DoesNotContain ("Unity Ads", Game.Do ("key F", "click Button_Restart_Fail", "wait 1"));
+		Assert.DoesNotContain ("interstitial", Game.Do ("key Space", "wait 2.6", "click Button_Restart_Complete", "wait 1"));
+		Assert.Equal (3, LM.TargetTotalPlayWin);
+		Assert.Equal (3, SceneManager.GetActiveScene ().buildIndex);
 	}
 
 	[Theory]
 	[InlineData (1, 3, 2, false)]
+	[InlineData (2, 3, 3, false)]
 	[InlineData (3, 1, 3, true)]
 	public void Next_level_loads_the_next_or_sends_the_last_to_the_store (int Level, int Scene, int Selected, bool StoreRequest) {
 		Game.Start ("wait 4");
-		// Level 1's Next loads scene 3 with level 2 selected. Level 3, the last, goes to the menu
+		// Level 1's Next loads scene 3 with level 2 selected, and level 2's loads scene 3 with
+		// level 3 selected, neither setting Level_Request. Level 3, the last, goes to the menu
 		// at index 1 with level 3 still selected and Level_Request set.
 		Game.Level (Level, "key Space", "wait 2.6", "click Button_Next", "wait 1");
 		Assert.Equal (Scene, SceneManager.GetActiveScene ().buildIndex);
@@ -235,13 +287,33 @@
 		Assert.Equal (1, Game.Find<Extra_Tracking> ().Video_Count);
 	}
 
+	[Theory]
+	[InlineData ("Skipped")]
+	[InlineData ("Failed")]
+	public void Unfinished_videos_leave_the_shots_and_the_failure_panel_as_they_were (string Result) {
+		Game.Start ("wait 4");
+		// A skipped or failed video behind the extra-shots button adds nothing, so the two shots
+		// left after one weak shot stay at two and no shots-added message shows; the same video
+		// behind the continue leaves the failure panel up.
+		Game.Level (1, "set Advertisement.videoResult " + Result);
+		Game.Shot (0.2f);
+		Game.Do ("click Button_Extra_Shots_Video");
+		Assert.Contains ("Shots Remaining : 02", Game.Screen ());
+		Assert.DoesNotContain ("text T_Popup_Shots_Added: 3 shots added", Game.Screen ());
+		Game.Do ("key F", "click Button_Continue_Video");
+		Assert.Contains ("T_Level_Failed", Game.Screen ());
+	}
+
 	[Fact]
 	public void AdMob_fallback_hands_extra_shots_and_the_continue_to_the_level () {
 		Game.Start ("wait 4", "set Advertisement.isFilled false");
 		Game.Level (1);
-		// Without Unity Ads fill and before any AdMob request, no extra-shots button is offered.
+		// Without Unity Ads fill and before any AdMob request, no extra-shots button is offered,
+		// and a failure offers no continue either.
 		Game.Shot (0.1f);
 		Assert.DoesNotContain ("Button_Extra_Shots_Video", Game.Screen ());
+		Game.Do ("key F");
+		Assert.DoesNotContain ("Button_Continue_Video", Game.Screen ());
 		Game.Level (1);
 		Ad.RequestRewardBasedVideo ();
 		Game.Shot (0.1f);
